When an article cannot be loaded, the user always gets the same vague alert, whether the phone is offline or the service simply returned no article. The alert should say what went wrong, so the user knows whether to check the connection or give up on this article.

LoadData wraps the fetch in a bare catch, and every failure ends with "Une erreur est survenue lors du chargement de l'article." This includes a request that fails because the device has no network and a LiveAccess.LoadArticle call that completes but returns null. In the null case the code only fails by accident: the next statement reads result.Uri, throws a NullReferenceException, and the catch turns that into the generic alert. Neither case tells the user anything useful.

For the null result I check result right after the stale-article check and show a specific alert, "L'article demandé est introuvable.", then return. Returning inside the try still runs finally. There IsLoading is cleared, and because Article still equals the captured article, the condition Article != article is false and no follow-up load starts. Article is left as it was, as before. The null check has to come after the stale check, because a result for an article the user already left should be dropped silently whatever it contains.

For the offline case, Xamarin.Essentials is already imported, so the catch can ask Connectivity.NetworkAccess. If it is anything other than NetworkAccess.Internet, the alert asks the user to check the connection. Otherwise the original generic text stays word for word. I keep the bare catch and branch inside it rather than catching specific exception types. The exceptions LiveAccess throws on network failure probably depend on its HTTP stack, and I would rather not guess them. The connectivity state is what the user can act on anyway. A null Content inside a non-null web-view result still reaches the generic alert, so the catch comment keeps mentioning it.

Two examples. If LoadArticle returns null, today the user sees the generic alert. Afterwards they see "L'article demandé est introuvable." and IsLoading is false. In airplane mode, today the user sees the generic alert. Afterwards they see "Aucune connexion internet. Vérifiez votre connexion et réessayez." Tests should cover both cases. They should also check that a null result for an article the user has already replaced shows no alert at all.

@@ -129,6 +129,12 @@
                     result = await LiveAccess.LoadArticle(Article);
                     //Another article was set while this one was loading: leave it, it is loaded next
                     if (Article != article) return;
+                    //The service answered without an article: say so instead of failing on result.Uri
+                    if (result == null)
+                    {
+                        ApplicationMessageBox.Show("L'article demandé est introuvable.", "Oops!");
+                        return;
+                    }
                     ArticleURLText = result.Uri;
                     // Web-view articles keep only a preview. If the trimmed content is over 300
                     // characters, it is cut to its first 290 untrimmed characters plus "...", 293
@@ -154,9 +160,13 @@
             }
             catch
             {
-                // Any failure ends with this alert and leaves Article as it was. This includes a
-                // failed request or reading a null Content from the result.
-                ApplicationMessageBox.Show("Une erreur est survenue lors du chargement de l'article.", "Oops!");
+                // Any failure leaves Article as it was. Without internet access the user is asked
+                // to check the connection; any other failure, such as a failed request or reading
+                // a null Content from the result, ends with the generic alert.
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    ApplicationMessageBox.Show("Aucune connexion internet. Vérifiez votre connexion et réessayez.", "Oops!");
+                else
+                    ApplicationMessageBox.Show("Une erreur est survenue lors du chargement de l'article.", "Oops!");
             }
             finally
             {
